Every debug tool that maps onto no drop, obstacle or wall kind quietly does what the erase tool does. A new or misspelt tool, or a non-board mode such as Swap, destroys the drop on the tapped square instead of doing nothing. EraseAll also keeps removing obstacles for as long as the square reports one, so an obstacle the board will not remove freezes the editor. Only the erase tools should erase, and a tool that maps onto nothing should say so and leave the board alone. EraseAll should give up, with a warning, after a sensible number of stages.

ApplyAction turns the picked tool into a name and tries it against each kind in turn. First it rewrites the tool name: Bottom becomes Down, RandomDrop becomes RandomColor, the firework shorthands are spelled out, and Obstacle becomes Box. Then it handles Hammer, RainbowHammer and Carpet by their enum values, any name starting with Wall as a wall, a name that parses as a DropType as a drop swap, and a name that parses as an ObstacleType (directly, or with "1" appended for a family's first stage) as an obstacle. Whatever survives all of that lands in the final else, which strips obstacles when the mode is EraseAll and then destroys the drop.

That final else is the weakness. It is not an erase branch. It is a catch-all that happens to erase. The ApplyAction comment promises that the tools map onto board kinds by name, and the erase tools are the only ones meant to take the drop. Any other mode that fails every parse gets erase behaviour anyway. The modes the program uses include Swap and Bomb, and the test scene expects the manager to sit in one of them. Swap almost certainly names no drop or obstacle kind. If PlayerControlManager ever hands a square to ApplyAction while Swap is active, the drop there simply vanishes. The same happens to any tool added to the enum whose name does not line up with a DropType or ObstacleType member. It looks like a working eraser rather than a broken mapping.

The second weakness is in the loop itself. The loop keeps calling RemoveObstacle for as long as HasObstacle is true, and nothing limits it. If RemoveObstacle does not clear a stage at once, the loop never ends and the editor hangs on a tap. That can happen if removal is deferred, animated, or refused for some obstacle kind. A debug tool should never be able to lock up the scene.

I keep the existing if/else chain and its order, and change only its tail. The old else becomes an explicit erase branch that matches names starting with "Erase". EraseAll matches that, and the other erase tool the comment mentions is probably named the same way. Everything that still falls through reaches a new else. That else logs a warning naming the tool and leaves the square untouched. I considered splitting resolution and application into a separate step with its own kind enum. That would make the chain tidier, but it is a much larger reshuffle for the same visible behaviour. The cheap, targeted fix is to stop treating "unknown" as "erase".

For the loop, I add a private constant, MaxErasedObstacleStages, set to 16, with a comment saying why it exists. The loop counts the stages it has removed. If it reaches that count while the square still reports an obstacle, it logs a warning and breaks out. It then falls through to DestroyDrop as before, so the drop still goes. The condition is checked before each removal, so at most 16 RemoveObstacle calls happen per tap. A normal stack of a few stages never comes near the limit and behaves exactly as today. The only cost is that a pathological stack deeper than 16 is left partly in place, and the warning makes that visible.

Two examples. Take actionMode Swap. Today the name stays "Swap". It is not Hammer, RainbowHammer or Carpet, does not start with Wall, and presumably parses as neither enum, so the final else runs: the EraseAll condition is false, and DestroyDrop removes the drop. With the change, "Swap" does not start with "Erase", so the new else logs "DebugManager: the Swap tool maps onto no drop, obstacle or wall kind; the square is left as it is." and nothing on the board changes. Now take EraseAll on a square with a two-stage obstacle that RemoveObstacle clears normally. Both versions call RemoveObstacle twice, see HasObstacle turn false, and destroy the drop. If RemoveObstacle never clears the obstacle, the old loop spins forever. The new one stops after 16 calls, warns, and destroys the drop.

Nothing callers rely on changes shape. actionMode, the probabilities, ShowDebugUI and ApplyAction keep their names and signatures, and the new constant is private. The Wall branch still uses Enum.Parse, so a wall tool whose name is not an ObstacleType still throws as it does now. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I also update the class summary and the ApplyAction summary. As written, they imply that every tool lands somewhere on the board, and they need to state that unmapped tools are reported and that EraseAll is bounded.

One thing still has to be checked: the exact members of DebugActionMode. If an erase tool is named without the "Erase" prefix, it becomes a reported no-op instead of an eraser, and the warning would show that on first use. The prefix check comes after the drop and obstacle parses. A name like EraseAll would therefore only be caught by an enum member of the same name, which seems unlikely for either enum.

A test should pin down three behaviours. With actionMode set to Swap, ApplyAction on a square with a drop must leave that drop in place. With EraseAll, a square with a stacked obstacle and a drop must end up with neither. A tool that maps onto a DropType, such as Rainbow, must still replace the drop, to show the earlier branches are untouched. The runaway case needs an obstacle the board refuses to remove. If such a double is available, the test should check that ApplyAction returns after a bounded number of removals.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Debug settings of the match-3 scene, used by the test level generator: the chance in
     /// percent of a hole and of an obstacle on a generated square. Where cheats are allowed, the
-    /// settings panel opens its debug UI, whose board tools act on the squares tapped next.
+    /// settings panel opens its debug UI, whose board tools act on the squares tapped next;
+    /// a tool that maps onto no board kind is reported and leaves the square as it is.
     /// </summary>
     public class DebugManager : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         /// The board-editing tool picked on the debug panel.
         /// </summary>
         public DebugActionMode actionMode;
+
+        /// <summary>
+        /// Most obstacle stages EraseAll strips from one square before it gives up, so that an
+        /// obstacle the board refuses to remove cannot hold the editor in an endless loop.
+        /// </summary>
+        private const int MaxErasedObstacleStages = 16;
 
         [Inject]
         private PopupManager _popupManager;
@@ -38,7 +45,8 @@
         /// <summary>
         /// Applies the picked tool to the square through the board's own calls. The tools map
         /// onto the drop, obstacle and wall kinds by name (an obstacle family by its first stage);
-        /// the erase tools take the drop, and EraseAll the obstacles too.
+        /// the erase tools (those named Erase...) take the drop, and EraseAll the obstacles too, up
+        /// to a bounded number of stages. Any other tool is reported and changes nothing.
         /// </summary>
         public void ApplyAction(SquarePosition position)
         {
@@ -72,13 +80,26 @@
             {
                 ObstacleManager.Instance.CreateObstacle(position, obstacleType);
             }
+            else if (name.StartsWith("Erase"))
+            {
+                int removedStages = 0;
+                while (actionMode == DebugActionMode.EraseAll && position.squareModel.HasObstacle())
+                {
+                    if (removedStages == MaxErasedObstacleStages)
+                    {
+                        Debug.LogWarning("DebugManager: EraseAll stopped after " + MaxErasedObstacleStages
+                            + " obstacle stages at a square that still holds an obstacle.");
+                        break;
+                    }
+                    ObstacleManager.Instance.RemoveObstacle(position);
+                    removedStages++;
+                }
+                DropManager.Instance.DestroyDrop(position);
+            }
             else
             {
-                while (actionMode == DebugActionMode.EraseAll && position.squareModel.HasObstacle())
-                {
-                    ObstacleManager.Instance.RemoveObstacle(position);
-                }
-                DropManager.Instance.DestroyDrop(position);
+                Debug.LogWarning("DebugManager: the " + actionMode + " tool maps onto no drop, obstacle or wall kind;"
+                    + " the square is left as it is.");
             }
         }
     }
